A report template can ask for item numbers, and the grid table honours that with an item number column. A report drawn with tagged cells ignores the same setting: no row number reaches the cells, so numbered schedules cannot be made that way.

When the template's ShowItemNumber is set, each data row of a cell table should also carry its number, counted from 1, available to a tag named ITEM_NUMBER. If a report field already supplies a value under that name, the field's value must win. Templates without the setting should get the same row values as today.

The cell table setup collects the property accessors of the fields and then builds one dictionary of strings per element. Each key is an accessor in upper case and each value is the display string of that property, or the template's null character where the property is not found or its value is null. Nothing else goes into the dictionary before it is handed to AddRow, and the loop keeps no count of the elements it has passed. ShowItemNumber is never consulted there, although the comment on ITEM_NUMBER says that the grid table uses that text as its first column header when the setting is on. So one template setting has an effect on one kind of table and is silently dropped by the other.

The cause is a difference in shape. A grid has columns, so an item number can simply be another column with a header. A cell table has no headers, only named values, so the number needs a name before a cell can show it. The header text "Item #" is a poor choice for that: it is a label with a space and a sign in it, while every other key here is an upper-cased accessor. I therefore give the number its own key, ITEM_NUMBER, which looks like the others, and I leave the header text as it is.

That key is something the author of a cell library has to type into a tag, so it is part of what this feature promises. I keep it as a constant next to the header text, with a comment saying what it is for. It is fixed and not translated, because a tag name in a library must match whatever language the program runs in. The number itself is formatted with the current culture, since it is text for the reader of the drawing.

The one real hazard is a collision. A report may have a field whose accessor is Item_Number, and its upper-cased form is exactly ITEM_NUMBER. Adding the row number blindly would make Dictionary.Add throw ArgumentException, and such a report works today. Overwriting would be quieter but worse, because the user's own data would be replaced by a counter. So the row number goes in after the fields, and only when the key is still free. Adding it first would turn the same clash into an exception on the field's own Add.

Take a report with the fields Name and Diameter, three elements and ShowItemNumber set. At present each row has two entries, NAME and DIAMETER. With the change each row has a third entry, ITEM_NUMBER, holding "1", "2" and "3" in turn. With ShowItemNumber off, the rows keep just the two entries. Now take a report with the field Item_Number whose value displays as "P-101". At present the row holds "P-101" under ITEM_NUMBER, and it still does afterwards, whether the setting is on or off.

The counter has to live outside the loop and move on once per element, whether or not the number is stored. It starts at 1, which is probably what the grid does too and is worth confirming so that the two kinds of table agree. The decision and the formatting sit in a small private method, so the loop only gains a call and an increment. The comment about keys inside the loop also needs a word about the extra entry, because the keys no longer come from accessors alone.

What I still have to check is how CellTable treats an entry with no matching tag in the data cell. Probably it looks values up by tag name and ignores the rest, in which case existing libraries draw as before. If it were stricter, a template that already has both tagged cells and ShowItemNumber set would be affected, so that combination deserves a trial with a cell that lacks the tag. The constructor keeps its signature, so the template factory, which builds the report from a template and a report, is untouched.

Tests should pin down four things: the numbers "1" to "3" for three elements with the setting on, no ITEM_NUMBER entry with it off, the field's value surviving when a field is called Item_Number, and no exception in that last case. A result that spans several pages is also worth a case, since the count must run on through ElementsInAllPages and not restart.

@@ -36,6 +36,13 @@
         /// ShowItemNumber is set.
         /// </summary>
         internal const string ITEM_NUMBER = "Item #";
+
+        /// <summary>
+        /// The cell table stores the row number under this key when the template's ShowItemNumber
+        /// is set, so that a tag of this name in the data cell can show it. Like the keys made
+        /// from property accessors, it is upper case. It is a tag name, so it is not localized.
+        /// </summary>
+        internal const string ITEM_NUMBER_TAG = "ITEM_NUMBER";
 
         protected DPoint3d m_reportOrigin;
 
@@ -225,6 +232,24 @@
             return newTable;
         }
 
+        /// <summary>
+        /// Adds the row number to the values of one cell table row, under ITEM_NUMBER_TAG. The
+        /// method does nothing when the template's ShowItemNumber is not set. It must be called
+        /// after the field values have been added, so that a field can take precedence.
+        /// </summary>
+        private void AddItemNumberValue(Dictionary<string, string> itemValues, int rowNumber)
+        {
+            if (!this.DgnTemplate.ShowItemNumber)
+                return;
+
+            // A field whose accessor gives the same key, such as "Item_Number", keeps its own
+            // value; the row number is left out of that report.
+            if (itemValues.ContainsKey(ITEM_NUMBER_TAG))
+                return;
+
+            itemValues.Add(ITEM_NUMBER_TAG, rowNumber.ToString(CultureInfo.CurrentCulture));
+        }
+
         private CellTable SetupCellTable(ContentServicePageableContainer container)
         {
             CellTable newTable = new CellTable("DGN Report");
@@ -245,11 +270,14 @@
                 columnAccessors.Add(info.PropertyAccessor);
             }
             //Build my data values
+            // Rows are numbered from 1 across all pages of the result.
+            int rowCount = 1;
             foreach (ContentServiceElement element in container.ElementsInAllPages)
             {
-                // Values are keyed by the upper-cased accessor, so "name" becomes "NAME". Two
-                // accessors that differ only in case, or the same accessor twice, make
-                // Dictionary.Add throw ArgumentException.
+                // Field values are keyed by the upper-cased accessor, so "name" becomes "NAME".
+                // Two accessors that differ only in case, or the same accessor twice, make
+                // Dictionary.Add throw ArgumentException. The row number, when the template asks
+                // for it, follows the fields under its own key.
                 Dictionary<string, string> itemValues = new Dictionary<string, string>();
 
                 IECInstance dataInstance = element.Element as IECInstance;
@@ -261,7 +289,9 @@
                     else
                         itemValues.Add(accessor.ToUpperInvariant(), PropertyValueUtility.GetDefaultDisplayString(value));
                 }
+                AddItemNumberValue(itemValues, rowCount);
                 newTable.AddRow(itemValues);
+                rowCount++;
             }
 
             return newTable;
